Label subscriptions do not follow the label providers. If a label is subscribed before its provider is registered, the subscription is silently dropped and the subscriber is never called. If a provider id is registered again with a new provider, subscribed labels stay hooked to the old provider's attribute until their last subscriber leaves. A provider also cannot be unregistered at all.

Subscriptions should always track whichever provider currently supplies each label. When a label becomes bound to a new attribute, its subscribers should get that attribute's value. Callers also need a `RemoveLabelProvider` that reports whether a provider was registered.

Today `SubscribeToLabelValueChanged` passes the label id and delegate to `DeviceLabelValueChangedDelegatesManager.AddDelegate`. That method first calls `tools.GetLabelAttribute(labelId)`, which ends up in the provider's `GetLabelAttribute`. There the first node of the label id picks an entry in `labelProviders`, and the rest of the path goes to that provider's `GetAttribute`. When the result is null, the rest of `AddDelegate` is skipped. Nothing is stored and nothing is reported, so the subscriber is simply lost. When the result is not null, a `LabelValueChangedDelegatesInterface` is created the first time a label is seen. It holds that attribute in a readonly field and hooks `AttributeValueChangedHandler` onto its `ValueChanged` event while it has subscribers.

That readonly field is the root of the problem. Once the first subscriber of a label has fixed the attribute, nothing can move it. `AddLabelProvider` replaces the dictionary entry, and its own comment admits that labels already subscribed keep the attribute they resolved before. The only way to rebind is for every subscriber to leave, because `RemoveDelegate` then drops the entry. There is also no way to take a provider away, since the class only offers `AddLabelProvider`.

The wanted behaviour is that subscriptions follow the providers in both directions. A label subscribed while unresolved should be kept pending and bound as soon as a provider supplies it. A label whose provider is replaced should move its hook to the new attribute. A label whose provider is removed should lose its hook but keep its subscribers, so that adding a provider under the same id binds it again.

For the interface this means `labelAttribute` is no longer readonly and may be null. Every place that touches it needs a null check. That covers the hook in `AddDelegate`, the unhook in `RemoveDelegate` when the event becomes empty, and `Release`, which the finalizer also calls. A new `Rebind` method takes the newly resolved attribute and does nothing if it is the same reference. Otherwise, when the event has subscribers, it unhooks the old attribute if there was one, stores the new one, and hooks it if it is not null. After hooking, it calls the subscribers once with the new attribute's `AsString()`, together with `tools.DeviceId` and the label id, which is the same shape `AttributeValueChangedHandler` uses. That notification matters because no `ValueChanged` event will ever report the value the label now has. Without it a pending subscriber would see nothing until the value happened to change. When the label becomes unbound, nobody is called, because there is no value to report.

The manager's `AddDelegate` now always keeps the label. If the map already has an interface, that one is used and the attribute is not resolved again. The old code resolved the attribute on every call and threw the result away for every subscriber after the first. Now the interface is kept current by rebinding instead. Only when the label is new is `GetLabelAttribute` called, and a null result simply creates an unbound interface. `RemoveDelegate` needs no change. It works on the map and on `HasDelegates`, which depends only on the event, so pending labels are dropped with their last subscriber just like bound ones.

A new manager method, `RebindLabels`, resolves every subscribed label again through the tools and calls `Rebind` on it. For that the interface exposes its label id. The loop walks a copy of the map's values, not the map itself. The notification inside `Rebind` runs subscriber code, and that code may well subscribe or unsubscribe. Doing that in the middle of enumerating the dictionary would throw. With the copy, an interface whose last subscriber left during the walk is still visited. Its event is null by then, so `Rebind` only stores the attribute and hooks nothing, which is harmless.

I considered rebinding only the labels whose first node equals the changed provider id, because that is how the default `GetLabelAttribute` selects providers. The constructor comment, however, says that overrides of `GetLabelAttribute` also govern subscriptions. A subclass may map label ids to providers in a different way, so filtering by first node would build the default lookup rule into the manager. Resolving every subscribed label and relying on the reference check in `Rebind` keeps the override authoritative. The cost is one lookup per subscribed label each time a provider changes, which should be rare. This probably relies on providers handing back the same attribute object for the same path each time. If a provider built a new attribute object on every `GetAttribute` call, the unaffected labels would be rehooked and their subscribers notified for nothing. That is worth checking against the parameters managers in use.

On the provider, a protected `RebindLabelSubscriptions` forwards to the manager. Subclasses whose `GetLabelAttribute` depends on other state can call it themselves. `AddLabelProvider` calls it after it stores the provider, and its comment changes to describe the new behaviour. `RemoveLabelProvider(string providerId)` removes the entry and returns what `Dictionary.Remove` returns. Only when something was removed does it rebind, so removing an unknown id changes nothing. A null provider id throws `ArgumentNullException` from the dictionary, exactly as `AddLabelProvider` already does through `ContainsKey`. I am keeping that symmetry rather than adding a guard.

Two worked examples make the difference concrete. Take a device `"D1"` with no provider `"Main"` and a subscription to `"Main.Speed"`. Today `GetLabelAttribute` returns null, `AddDelegate` does nothing, and a later `AddLabelProvider("Main", pm)` leaves the subscriber uncalled forever. With the change, the subscription creates an unbound interface. `AddLabelProvider("Main", pm)` then resolves `"Speed"` in `pm`, hooks its attribute, and calls the subscriber with `("D1", "Main.Speed", value)`, where the value is that attribute's `AsString()`. After that, every change of the attribute reaches the subscriber as before.

In the second example, `"Main.Speed"` is bound to the attribute from `pm` and `AddLabelProvider("Main", pm2)` is called. Today the subscriber keeps getting the changes of `pm`'s attribute and none of `pm2`'s. With the change, the handler comes off `pm`'s attribute and goes onto `pm2`'s, and the subscriber is called once with `pm2`'s current value. A later `RemoveLabelProvider("Main")` returns true and unhooks `pm2`'s attribute without calling anyone. The subscription itself survives.

Existing callers are unaffected in practice. The device brick builds its two providers and adds its label providers right after construction, before anything can subscribe. For them the rebind walks an empty map. Re-adding the same provider under the same id also resolves to the same attributes, so `Rebind` returns without touching anything. `Release` on the manager still releases every interface and clears the map. Inside the interface it now skips the unhook for an unbound label but still clears the event, so `HasDelegates` stays false afterwards and repeated calls still do nothing.

Two comments must change because they would become false. One in `SubscribeToLabelValueChanged` says an unresolved label is ignored and its subscriber never called. The other is the field comment on `labelAttribute`, which presents the attribute as fixed. The summary on the tools field in the provider also mentions one hook per subscribed label, which now only holds for bound labels, so it gets a brief update too.

A test should pin down several cases. A subscription made before its provider exists must be called exactly once, with the device id, label id and value, when the provider is added. Replacing a provider must move the notifications to the new attribute, and raising `ValueChanged` on the old attribute must reach nobody. Removing a provider must return false for an unknown id and must not call subscribers. Re-adding the same provider must not notify anyone. Unsubscribing a pending label must leave no entry behind, so a later provider addition calls nobody. A subscriber that unsubscribes itself inside the rebind notification must not break the walk over the other labels.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Resolves label ids through named label providers and forwards value changes of the
-        /// resolved attributes to hierarchy subscribers, one attribute hook per subscribed label.
+        /// resolved attributes to hierarchy subscribers, one attribute hook per subscribed label that
+        /// currently resolves. Subscriptions follow the providers as they are added or removed.
         /// </summary>
         private readonly DeviceLabelValueChangedDelegatesManagerTools deviceLabelValueChangedDelegatesManagerTools; // The DeviceLabelValueChangedDelegatesManagerTools.
         private readonly DeviceLabelValueChangedDelegatesManager deviceLabelValueChangedDelegatesManager;        // The device label value changed delegates manager.
@@ -103,14 +104,32 @@
         /// <param name="providerId">Provider Id</param>
         /// <param name="labelProvider">IParametersManagerPort</param>
         public void AddLabelProvider(string providerId, IParametersManagerPort labelProvider) {
-            // A provider id added again replaces the earlier provider. Labels already subscribed
-            // keep the attribute they resolved before, until their last subscriber leaves.
+            // A provider id added again replaces the earlier provider.
             if (labelProviders.ContainsKey(providerId)) {
                 labelProviders[providerId] = labelProvider;
             }
             else {
                 labelProviders.Add(providerId, labelProvider);
             }
+
+            // Labels already subscribed, including those no provider could resolve so far, move to
+            // the attribute they resolve to now, and their subscribers receive its value.
+            RebindLabelSubscriptions();
+        }
+
+        /// <summary>
+        /// Remove a label provider from the device
+        /// </summary>
+        /// <param name="providerId">Provider Id</param>
+        /// <returns>Return true if a provider was registered under the provider id</returns>
+        public bool RemoveLabelProvider(string providerId) {
+            bool removed = labelProviders.Remove(providerId);
+            if (removed) {
+                // Subscribed labels of this provider lose their attribute hook but keep their
+                // subscribers, which are bound again when a provider with this id is added.
+                RebindLabelSubscriptions();
+            }
+            return removed;
         }
 
         /// <summary>
@@ -125,8 +144,8 @@
             bool parameterLabelIsNotNull = !string.IsNullOrEmpty(labelId);
 
             if ((labelValueChangedDelegate != null) && parameterLabelIsNotNull) {
-                // A label that resolves to no attribute is ignored here, so the subscriber is
-                // never called.
+                // A label that resolves to no attribute yet is kept pending. The subscriber is
+                // called once a provider supplies the label.
                 deviceLabelValueChangedDelegatesManager.AddDelegate(labelId, labelValueChangedDelegate);
             }
         }
@@ -191,6 +210,14 @@
         }
 
         /// <summary>
+        /// Resolve every subscribed label again through GetLabelAttribute and move its hook to the
+        /// attribute it resolves to now
+        /// </summary>
+        protected void RebindLabelSubscriptions() {
+            deviceLabelValueChangedDelegatesManager.RebindLabels();
+        }
+
+        /// <summary>
         /// Release the data provider
         /// </summary>
         public virtual void Release() {
@@ -320,29 +347,26 @@
                 string labelId,
                 HierarchyLabelValueChangedDelegate hierarchyLabelValueChangedDelegate) {
 
-                // Get the attribute from the label id
-                IAttribute labelAttribute = tools.GetLabelAttribute(labelId);
-
-                // If successful.
-                if (labelAttribute != null) {
-                    // Get (or create) the label value changed delegates interface.
-                    LabelValueChangedDelegatesInterface labelValueChangedDelegatesInterface = null;
-                    // The attribute is resolved on every call, but only the one resolved for the
-                    // first subscriber of a label is kept.
-                    if (labelDelegateInterfaces.ContainsKey(labelId)) {
-                        labelValueChangedDelegatesInterface = labelDelegateInterfaces[labelId];
-                    }
-                    else {
-                        labelValueChangedDelegatesInterface =
-                            new LabelValueChangedDelegatesInterface(tools, labelId, labelAttribute);
-                        // Every later subscriber of this label shares this interface and its
-                        // single attribute hook.
-                        labelDelegateInterfaces.Add(labelId, labelValueChangedDelegatesInterface);
-                    }
-
-                    // Add the delegate.
-                    labelValueChangedDelegatesInterface.AddDelegate(hierarchyLabelValueChangedDelegate);
-                }
+                // Get (or create) the label value changed delegates interface.
+                LabelValueChangedDelegatesInterface labelValueChangedDelegatesInterface = null;
+                if (labelDelegateInterfaces.ContainsKey(labelId)) {
+                    // The interface already follows the current binding of the label, so the
+                    // attribute is not resolved again.
+                    labelValueChangedDelegatesInterface = labelDelegateInterfaces[labelId];
+                }
+                else {
+                    // Get the attribute from the label id. It is null while no provider supplies
+                    // the label; the subscribers then stay pending until RebindLabels binds it.
+                    IAttribute labelAttribute = tools.GetLabelAttribute(labelId);
+                    labelValueChangedDelegatesInterface =
+                        new LabelValueChangedDelegatesInterface(tools, labelId, labelAttribute);
+                    // Every later subscriber of this label shares this interface and its
+                    // single attribute hook.
+                    labelDelegateInterfaces.Add(labelId, labelValueChangedDelegatesInterface);
+                }
+
+                // Add the delegate.
+                labelValueChangedDelegatesInterface.AddDelegate(hierarchyLabelValueChangedDelegate);
             }
 
             /// <summary>
@@ -368,6 +392,26 @@
                         // resolves the attribute again, through the current provider.
                         labelDelegateInterfaces.Remove(labelId);
                     }
+                }
+            }
+
+            /// <summary>
+            /// RebindLabels.
+            /// </summary>
+            /// <remarks>
+            /// Resolves every subscribed label again and moves its hook to the attribute it resolves
+            /// to now. Labels that still resolve to the same attribute are left untouched.
+            /// </remarks>
+            public void RebindLabels() {
+                // A copy is walked, because subscribers notified of a new binding may subscribe or
+                // unsubscribe and so change the map.
+                List<LabelValueChangedDelegatesInterface> labelValueChangedDelegatesInterfaces
+                    = new List<LabelValueChangedDelegatesInterface>(labelDelegateInterfaces.Values);
+
+                foreach (LabelValueChangedDelegatesInterface labelValueChangedDelegatesInterface
+                    in labelValueChangedDelegatesInterfaces) {
+                    labelValueChangedDelegatesInterface.Rebind(
+                        tools.GetLabelAttribute(labelValueChangedDelegatesInterface.LabelId));
                 }
             }
 
@@ -448,10 +492,10 @@
             private readonly ITools tools;                                              // Tools.
             private readonly string labelId;                                            // Label id.
             /// <summary>
-            /// The handler stays hooked on this attribute exactly while the event below has
-            /// subscribers.
-            /// </summary>
-            private readonly IAttribute labelAttribute;                                 // Label attribute associated with the label id.
+            /// It is null while no provider supplies the label. Otherwise the handler stays hooked on
+            /// this attribute exactly while the event below has subscribers. Rebind replaces it.
+            /// </summary>
+            private IAttribute labelAttribute;                                          // Label attribute associated with the label id.
 
             /// <summary>
             /// List of subscribers to the custom-event <see cref="hierarchyLabelValueChanged"/> .
@@ -495,7 +539,10 @@
             public void Release() {
                 // The guard makes repeated Release calls do nothing after the first.
                 if (hierarchyLabelValueChanged != null) {
-                    labelAttribute.ValueChanged -= AttributeValueChangedHandler;
+                    // An unbound label has no hook to remove.
+                    if (labelAttribute != null) {
+                        labelAttribute.ValueChanged -= AttributeValueChangedHandler;
+                    }
                     // All subscribers are dropped at once, so HasDelegates is false afterwards.
                     hierarchyLabelValueChanged = null;
                 }
@@ -504,6 +551,14 @@
             #endregion
 
             #region Public Properties
+
+            /// <summary>
+            /// Gets the label id.
+            /// </summary>
+            /// <value> The label id.</value>
+            public string LabelId {
+                get { return labelId; }
+            }
 
             /// <summary>
             /// Gets a value indicating whether this LabelValueChangedDelegatesInterface has the delegates.
@@ -535,8 +590,8 @@
                 // A null delegate is ignored and hooks nothing.
                 if (labelValueChangeDelegate != null) {
 
-                    // Is the list empty.
-                    if (hierarchyLabelValueChanged == null) {
+                    // Is the list empty and the label bound.
+                    if ((hierarchyLabelValueChanged == null) && (labelAttribute != null)) {
                         // Subscribe attribute value changed handler
                         labelAttribute.ValueChanged += AttributeValueChangedHandler;
                     }
@@ -555,10 +610,35 @@
                     // Remove the delegate from the  EVENT .
                     hierarchyLabelValueChanged -= labelValueChangeDelegate;
 
-                    // If list is empty.
-                    if (hierarchyLabelValueChanged == null) {
+                    // If list is empty and the label bound.
+                    if ((hierarchyLabelValueChanged == null) && (labelAttribute != null)) {
                         // Unsubscribe handler.
                         labelAttribute.ValueChanged -= AttributeValueChangedHandler;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Rebind.
+            /// </summary>
+            /// <param name="newLabelAttribute">Attribute the label resolves to now, or null.</param>
+            public void Rebind(IAttribute newLabelAttribute) {
+                // Nothing changes when the label still resolves to the same attribute.
+                if (!ReferenceEquals(labelAttribute, newLabelAttribute)) {
+                    bool hasSubscribers = (hierarchyLabelValueChanged != null);
+
+                    // Unhook from the attribute that is being replaced.
+                    if (hasSubscribers && (labelAttribute != null)) {
+                        labelAttribute.ValueChanged -= AttributeValueChangedHandler;
+                    }
+
+                    labelAttribute = newLabelAttribute;
+
+                    if (hasSubscribers && (labelAttribute != null)) {
+                        labelAttribute.ValueChanged += AttributeValueChangedHandler;
+                        // Subscribers receive the value of the newly bound attribute, since no
+                        // change event reports it to them. An unbound label notifies nobody.
+                        hierarchyLabelValueChanged(tools.DeviceId, labelId, labelAttribute.AsString());
                     }
                 }
             }
